The extended India ring size list chooses its default entry by position: the constructor selects the thirteenth item, which today is size 15 (17.5). Its own comment warns that adding or removing a size above that point quietly shifts the default to another size. The twenty-one sizes are also spelled out as one repeated statement each, so checking the label/value pairs is tedious. The sizes should read as one compact table, and size 15 should stay the default whatever is inserted or removed. The drop-down's entries, order and values must not change.

Right now the constructor clears `ListItems` and then calls `ListItems.Add(new GH_ValueListItem(...))` twenty-one times, once for each size from label "3" (13.7) to label "23" (20.0). After that it sets `ListItems[12].Selected = true`. The comment next to that line already spells out the weakness. The default is tied to an index, not to the size a user would recognise, and any change to the entries above index 12 moves it.

The thing worth pinning is the label. Index 12 only matters because it happens to be size 15 at the moment. Say someone later adds a smaller size such as "2" at the front. The current line would then select label "14" with value 17.2, and nothing in the code would flag that. Save a `DefaultSize` constant holding "15" and search for it when the list is built, and the default follows the size itself, however the table around it changes.

I also want the data apart from the code that builds the list. The sizes go into a private static `string[,]` named `Sizes`, each row holding a label and the expression it emits, written three pairs to a line so the whole table takes seven lines. The constructor then loops over `Sizes.GetLength(0)` rows and adds one `GH_ValueListItem` per row. The text passed for each item is identical to what the separate calls pass today, and the rows keep the same ascending order. So the drop-down shows exactly the same twenty-one entries, and every one emits the same one-decimal value.

One option is to leave the twenty-one calls alone and only replace the index with a search. That fixes the default but keeps the repetition that makes the pairs hard to review. Another option is to compute the index from the table, for example by finding "15" inside `Sizes` and then indexing `ListItems`. That keeps the two lookups coupled by position again. Searching `ListItems` by each item's `Name` checks what Grasshopper will actually display, and that is the thing the default should depend on.

The selection goes in a small private `SelectByLabel` method placed after the `Exposure` property. It walks `ListItems` looking for an item whose `Name` equals the given label. Once it has an index, it sets `Selected` to true on that item and false on every other one. If no label matches, which could happen after a careless edit to the table or the constant, it selects the first entry. That way the list never starts without a value, which seems better than throwing from a component constructor while Grasshopper loads its components. With an empty list neither loop runs and nothing is selected. That case can't happen with the current table. Clearing the other items explicitly costs almost nothing, and the method stays correct if it is ever called on a list that already has a selection.

Worked through for today's table, the loop finds "15" at position 12. That is the same item the current code picks: label 15, value 17.5. If the table later starts with a "2" row, the present code would land on label 14 (17.2), while the new code still lands on label 15 (17.5). If `DefaultSize` were mistyped as "15.5", the new code would select label 3 (13.7) rather than leave nothing selected.

Several things must stay exactly as they are: `ComponentGuid`, the `FLAG_INDIA` icon, the obscure exposure, the names, nickname, category, subcategory and drop-down mode. Saved documents probably restore a value list's items and selection from their own data instead of from the constructor, so existing files should load as before. That still has to be checked against how the base class reads its state. The comment on `ListItems.Clear()` needs to point at the table, and the comment about the default needs to describe the label-based choice, because its warning about shifting positions would otherwise no longer be true.

A test should build the list and check three things. There should be twenty-one items. The first item should have label "3" and expression "13.7", and the last label "23" and "20.0". Exactly one item should be selected, with label "15" and expression "17.5". A second case could fill a list without a "15" entry and confirm that the first item ends up selected.

@@ -14,6 +14,21 @@
 {
     public class RingSystemIndiaExtendedValueList : GH_ValueList
     {
+        // Ring size labels paired with the one-decimal value each emits, in ascending order.
+        private static readonly string[,] Sizes =
+        {
+            { "3", "13.7" }, { "4", "14.0" }, { "5", "14.3" },
+            { "6", "14.6" }, { "7", "15.0" }, { "8", "15.3" },
+            { "9", "15.6" }, { "10", "15.9" }, { "11", "16.2" },
+            { "12", "16.5" }, { "13", "16.8" }, { "14", "17.2" },
+            { "15", "17.5" }, { "16", "17.8" }, { "17", "18.1" },
+            { "18", "18.4" }, { "19", "18.8" }, { "20", "19.1" },
+            { "21", "19.4" }, { "22", "19.7" }, { "23", "20.0" }
+        };
+
+        // Label of the entry selected when the list is created.
+        private const string DefaultSize = "15";
+
         public RingSystemIndiaExtendedValueList()
         {
             NickName = "India Extended";
@@ -22,33 +37,16 @@
             Category = "Shanks";
             SubCategory = "Sizes";
             ListMode = GH_ValueListMode.DropDown;
-            // Empties the list before adding entries, so the drop-down holds only these twenty-one
-            // items.
+            // Empties the list before adding entries, so the drop-down holds only the sizes from
+            // the table above, in the order they appear there.
             ListItems.Clear();
-            ListItems.Add(new GH_ValueListItem("3", "13.7"));
-            ListItems.Add(new GH_ValueListItem("4", "14.0"));
-            ListItems.Add(new GH_ValueListItem("5", "14.3"));
-            ListItems.Add(new GH_ValueListItem("6", "14.6"));
-            ListItems.Add(new GH_ValueListItem("7", "15.0"));
-            ListItems.Add(new GH_ValueListItem("8", "15.3"));
-            ListItems.Add(new GH_ValueListItem("9", "15.6"));
-            ListItems.Add(new GH_ValueListItem("10", "15.9"));
-            ListItems.Add(new GH_ValueListItem("11", "16.2"));
-            ListItems.Add(new GH_ValueListItem("12", "16.5"));
-            ListItems.Add(new GH_ValueListItem("13", "16.8"));
-            ListItems.Add(new GH_ValueListItem("14", "17.2"));
-            ListItems.Add(new GH_ValueListItem("15", "17.5"));
-            ListItems.Add(new GH_ValueListItem("16", "17.8"));
-            ListItems.Add(new GH_ValueListItem("17", "18.1"));
-            ListItems.Add(new GH_ValueListItem("18", "18.4"));
-            ListItems.Add(new GH_ValueListItem("19", "18.8"));
-            ListItems.Add(new GH_ValueListItem("20", "19.1"));
-            ListItems.Add(new GH_ValueListItem("21", "19.4"));
-            ListItems.Add(new GH_ValueListItem("22", "19.7"));
-            ListItems.Add(new GH_ValueListItem("23", "20.0"));
-            // The default is chosen by position, not by label. Index 12 is the thirteenth item,
-            // label 15 with value 17.5, so adding or removing entries above it shifts the default.
-            ListItems[12].Selected = true;
+            for (int i = 0; i < Sizes.GetLength(0); i++)
+            {
+                ListItems.Add(new GH_ValueListItem(Sizes[i, 0], Sizes[i, 1]));
+            }
+            // The default is chosen by label, not by position, so adding or removing sizes in the
+            // table leaves size 15 (value 17.5) selected.
+            SelectByLabel(DefaultSize);
         }
 
         public override Guid ComponentGuid
@@ -65,5 +63,24 @@
             // component search.
             get { return GH_Exposure.obscure; }
         }
+
+        // Selects the entry whose label matches and clears every other entry. If no label
+        // matches, the first entry is selected so the list never starts without a value.
+        private void SelectByLabel(string label)
+        {
+            int index = 0;
+            for (int i = 0; i < ListItems.Count; i++)
+            {
+                if (ListItems[i].Name == label)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            for (int i = 0; i < ListItems.Count; i++)
+            {
+                ListItems[i].Selected = i == index;
+            }
+        }
     }
 }
